The history list's loading state is not coordinated with the results it shows. After a load comes back empty and a later load returns strategies, the placeholder text stays visible next to the list. The pull-to-refresh spinner closes on a fixed timer instead of when the data arrives. Opening the page with an empty list after more than a minute starts two loads at once, and a pull-to-refresh does not count toward the one-minute reload timer. The page should run one load at a time and keep the spinner until that load ends. The placeholder should match the latest result.

The page reloads strategies from two places, OnAppearing and the pull-to-refresh Refreshing handler, while the constructor's "gotPastStrategies" subscription reacts to results. None of these share any state about whether a load is in flight. Every path calls stratViewModel.LoadStrategiesCommand.Execute(null) directly and forgets about it.

The most visible defect is in the result handler. For an empty result it hides DataView and shows both PlaceHolderView and PlaceHolderText. For a non-empty result it shows DataView and hides only PlaceHolderView. PlaceHolderText starts hidden in the constructor, so the first non-empty result looks fine. But suppose the first load returns zero strategies and a later pull returns three. The list appears, PlaceHolderView goes away, and PlaceHolderText stays visible on top of the list. The existing comment even says "only PlaceHolderView is hidden", which records the asymmetry rather than a design. The fix is to hide PlaceHolderText in that branch too and correct the comment.

The second defect is in OnAppearing. It has two independent ifs. The first fires when Strategies.Count is 0. The second fires when more than a minute has passed since lastupdate. Take a page built at 10:00 that first appears at 10:02 with an empty list. The first if starts a load. The second sees 2 minutes > 1, moves lastupdate to 10:02 and starts a second load. The comment already admits this: "An empty list can trigger both loads in one call." Also, the empty-list branch does not move lastupdate, so the timer does not know that a load just started.

The third defect is the refresh indicator. The Refreshing handler runs Execute without awaiting it. On iOS it waits 150 ms, and then it sets IsRefreshing to false. On Android it sets it false immediately. The comment says so plainly. The spinner therefore reflects nothing about the load. The list may still be empty when the spinner disappears, and the data pops in later with no indication. The pull also never touches lastupdate. Say a pull happens at 10:05 and the page reappears at 10:05:30 while lastupdate is still 10:02. That is 3.5 minutes, so OnAppearing starts another load half a minute after the user refreshed by hand.

All three problems share one root: the page has no notion of "a load is running". So I want one entry point that starts a load and records the start. It should refuse to start a second load while one is running. It should also move lastupdate, so that every started load resets the one-minute timer, whatever triggered it. OnAppearing and the Refreshing handler both go through that entry point. OnAppearing folds its two conditions into one: an empty list, or more than a minute since the last start. Then at most one load begins per appearance. In the 10:02 example the new code starts a single load and sets lastupdate to 10:02. With the list filled, appearing at 10:02:30 still does nothing. After a pull at 10:05, appearing at 10:05:30 sees only 30 seconds and does not reload.

The load ends when "gotPastStrategies" arrives. The handler first clears the loading flag and closes the refresh indicator, and then applies the visibility rules. This lets the spinner stay up exactly as long as the data takes. If the user pulls while a load started by OnAppearing is still running, no second load starts. The spinner simply waits for the running one, whose result closes it.

I keep the 150 ms iOS delay. The refresh handler always had it before turning the indicator off, and I don't want to change how the control behaves on that platform. It moves into the small routine that closes the indicator. That routine returns early when IsRefreshing is already false, so results from OnAppearing loads do not touch the control at all. This matters in one case. The command might send its message synchronously inside Execute, for example with cached data. The close then happens after the delay on iOS, as before, instead of inside the Refreshing event itself.

The risky part of a loading flag is a load that never reports back. If nothing sends "gotPastStrategies", the flag would block every later reload and the spinner would turn forever. The old code could not get stuck like that. One known failure path is "BadToken". The page already subscribes to it to remove the activity indicator, and the API probably sends it when a request fails on authentication. That handler should also end the load. For failures I cannot name, I add a timeout. Each started load gets a generation number. A fire-and-forget task waits a fixed 30 seconds and then ends the load only if that same generation is still the running one. A later load therefore cannot be cut short by the timer of an earlier one. Thirty seconds is long enough for a normal request and short enough that a stuck page recovers on its own.

I considered a simpler approach: await the command in the refresh handler. LoadStrategiesCommand is an ICommand, and Execute returns void, so there is nothing to await. Changing the view model is outside this page. The message the view model already sends is the natural completion signal, and the page already listens to it.

I also thought about passing stratViewModel as the source filter on the subscription. Then a result from some other StrategiesViewModel instance could not end this page's load. I am leaving that out for now. Whether the view model always sends with itself as sender still has to be checked, and a wrong filter would stop this page from ever updating. A foreign result at worst ends our wait early and re-checks our own list, which is harmless.

The tap handler, the pull handler that leaves Cancel false, the grouping and the platform transition modes do not change. The "BadToken" handler still removes the activity indicator as before. It now ends the running load first. A caller that listens for "didSelectHistoricalStrategy" sees no difference. The lastupdate field's summary and the OnAppearing comment describe the old timing, so both need rewriting. The refresh handler's comment about closing after a delay also has to go, because it would become false.

There are edge cases to check. OnAppearing with an empty list while a load is running should start nothing. A timeout that fires after its load already finished should see the flag cleared, or the generation moved on, and do nothing. "BadToken" with no refresh in progress only clears the flag. An empty result after a non-empty one still shows both placeholder parts and hides the list, exactly as before.

A test should pin down four things. First, an empty result followed by a non-empty one leaves PlaceHolderText hidden. Second, first appearance with an empty list more than a minute after construction executes the command once. Third, a pull followed by an appearance within a minute does not execute it again. Fourth, the refresh indicator stays on until the result message, or the timeout, arrives.

@@ -25,10 +25,21 @@
     {
         private StrategiesViewModel stratViewModel;
         /// <summary>
-        /// Starts at construction time, so the timed reload in OnAppearing only fires after more
-        /// than a minute has passed since construction or since the last timed reload.
+        /// Starts at construction time and moves whenever a load is started, so the timed reload
+        /// in OnAppearing only fires after more than a minute has passed since construction or
+        /// since the last load that was started, whether by appearing or by pull-to-refresh.
         /// </summary>
         private DateTime lastupdate = DateTime.UtcNow;
+        /// <summary>
+        /// True from the moment a load is started until "gotPastStrategies" or "BadToken" arrives,
+        /// or until the load is given up after LoadTimeoutMilliseconds.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Counts started loads so that a timeout only gives up the load it was started for.
+        /// </summary>
+        private int loadGeneration = 0;
+        private const int LoadTimeoutMilliseconds = 30000;
 
         public HistoryPage()
         {
@@ -46,8 +57,11 @@
 
 			MessagingCenter.Subscribe<StrategiesViewModel>(this, "gotPastStrategies", (sender) =>
             {    
+                // Any result ends the running load and closes the pull-to-refresh indicator.
+                FinishLoading();
+
                 // An empty result hides the list and shows both placeholder parts; otherwise the
-                // list is shown and only PlaceHolderView is hidden.
+                // list is shown and both placeholder parts are hidden.
                 if (stratViewModel.Strategies.Count == 0)
                 {
                     DataView.IsVisible = false;
@@ -60,6 +74,7 @@
                     DataView.IsVisible = true;
 
                     PlaceHolderView.IsVisible = false;
+                    PlaceHolderText.IsVisible = false;
                 }
             });
 
@@ -93,6 +108,8 @@
             });
 
             MessagingCenter.Subscribe<DalsariaAPI>(this, "BadToken", async (msgSender) => {
+                // A rejected token ends the running load, so later reloads are not blocked.
+                FinishLoading();
                 await DalsariaAPI.Instance.removeActivityIndicator();
             });
         }
@@ -125,19 +142,14 @@
         {
             base.OnAppearing();
 
-            if (stratViewModel.Strategies.Count == 0)
-            {
-               stratViewModel.LoadStrategiesCommand.Execute(null);
-            }
-
             DateTime currdate = DateTime.UtcNow;
-            // Example: built at 10:00 and appearing at 10:02 reloads and moves lastupdate to
-            // 10:02, while appearing at 10:02:30 does not reload. An empty list can trigger both
-            // loads in one call.
-            if (currdate.Subtract(lastupdate).TotalMinutes > 1)
-            {
-                lastupdate = currdate;
-                stratViewModel.LoadStrategiesCommand.Execute(null);
+            // An empty list, or more than a minute since the last load was started, asks for a
+            // reload, and at most one load runs at a time. Example: built at 10:00 and appearing
+            // at 10:02 with an empty list starts a single load and moves lastupdate to 10:02,
+            // while appearing at 10:02:30 with strategies shown does not reload.
+            if (stratViewModel.Strategies.Count == 0 || currdate.Subtract(lastupdate).TotalMinutes > 1)
+            {
+                ReloadStrategies();
             }
         }
 
@@ -147,17 +159,63 @@
             args.Cancel = false;
         }
 
-        private async void PullToRefreshStrats_Refreshing(object sender, System.EventArgs args)
-        {
+        private void PullToRefreshStrats_Refreshing(object sender, System.EventArgs args)
+        {
+            // The indicator stays until "gotPastStrategies" or "BadToken" arrives, or until the
+            // load is given up. A pull during a running load waits for that load instead of
+            // starting another one.
+            ReloadStrategies();
+        }
+
+        /// <summary>
+        /// Starts a load unless one is already running, and moves lastupdate to the start time.
+        /// </summary>
+        private void ReloadStrategies()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            lastupdate = DateTime.UtcNow;
+            int generation = ++loadGeneration;
+
             this.stratViewModel.LoadStrategiesCommand.Execute(null);
 
+            GiveUpLoadAfterTimeout(generation);
+        }
+
+        private async void GiveUpLoadAfterTimeout(int generation)
+        {
+            await System.Threading.Tasks.Task.Delay(LoadTimeoutMilliseconds);
+
+            // Only the load this timeout was started for is given up; a later load keeps running.
+            if (isLoading && generation == loadGeneration)
+            {
+                FinishLoading();
+            }
+        }
+
+        private void FinishLoading()
+        {
+            isLoading = false;
+            StopRefreshing();
+        }
+
+        private async void StopRefreshing()
+        {
+            if (!this.pullToRefreshHistory.IsRefreshing)
+            {
+                return;
+            }
+
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Execute is not awaited, so the indicator closes after this delay without waiting
-                // for the load to finish.
+                // iOS keeps a short delay before the indicator closes.
                 await System.Threading.Tasks.Task.Delay(150);
             }
-            
+
             this.pullToRefreshHistory.IsRefreshing = false;
         }
     }
